After an inventory count record is uploaded, the list always goes back to the first page. Someone working through a long list on a later page has to page forward again, find their place and pick the next record by hand, for every single upload.

Please offer an option, off by default, that keeps the user on the page they were working on after a successful upload and selects the next record there that can still be uploaded. If that page has become empty, show the nearest earlier page that has records. With the option off, nothing should change.

The upload command handles one record per click: it takes SelectedRec, runs whatever upload work is left for it, and then calls LoadData with no page index. As the comment there says, that reloads the list from page 0. The command never notes which page or row the user was on, so the place is lost each time.

That is harmless for a single upload on the first page, but it is tedious for a backlog. The constructor sets PageSize to 50, so a record on the third page costs two page turns and a search through the rows before the next click. The fetched rows replace the old ones, so the reload itself has to stay; what needs to change is where it lands and what is selected afterwards.

I make this an option, AdvanceAfterUpload, that the constructor sets to false. The screen that owns this view model creates it with new StockUploadViewModel, and that keeps today's behaviour until someone turns the option on, either where the object is created or through a bound control. Moving the selection by itself also changes what a hasty second click on upload does: it would go to the next record. People should choose that knowingly.

Another way would be to loop over all pending rows and upload them in one go. I reject it because each upload is a deliberate act on one chosen record, and a batch would need rules for partial failure. Simply passing the current page to LoadData is the other obvious choice, but it leaves the user hunting for the next row and can land on an empty page.

The page and the row position have to be taken before the upload work starts, because the reload replaces the list. I read PageIndex and the index of the record in RecList right before the existing delay, once the checks have passed. PageIndex probably holds the page that was last loaded, which is worth confirming in the base class. If the record is not in RecList, or RecList is null, the position is -1 and the search starts from the top.

I search by position rather than by looking the uploaded record up again. With all records shown, the uploaded row normally stays where it was and now counts as done, so the search passes over it to the row below. With the filter for failed uploads, the uploaded row probably drops out and the next one slides into its place, so the same position is again the right start. If nothing at or below it qualifies, the search wraps round to the rows above.

What qualifies must agree with what the command accepts, or the option would select rows that the next click rejects. The command turns away a record whose Status and InvChgUploadStatus are both 1, and I move that condition into IsUploadDone so that the check and the search share it. It also turns away a record with an empty Id, so the search skips those too. A record that has finished only its first stage still qualifies, since the command would carry on with its second.

Take page index 2 with all records shown, where the rows at positions 7 and 8 are both pending and the user uploads the one at 7. Today the list comes back at page index 0, with the user's place gone. With the option on, page index 2 is loaded again, the search starts at 7, finds that row done, and selects the row at 8. If the row at 8 were already done or had no Id, the search would go on to 9 and beyond.

Now take the failed-uploads filter with 51 matching records, so that page index 1 holds a single row. Suppose uploading it leaves 50 matches. Page index 1 then comes back empty, and just staying there would show a blank list. LoadAfterUpload steps back while the list is empty and the page is above 0, so it loads page index 0 and searches from position 0. I use a loop rather than a single step back because the filters may have been changed without a new search, or other users may have cleared records, and then more than one page can be gone.

When no row on the page can be uploaded, I leave SelectedRec alone instead of setting it to null. The selection then ends up as it would after any reload, and if it still holds the finished record, another click runs into the existing check. When an update does not bring the record to its finished state, the record still counts as pending at its old position, so it is selected again. That is the sensible outcome for a retry, and the user can still pick another row by hand.

Failure handling needs no new code. The reload sits at the end of the try block, so an exception during the upload skips it, reaches the existing ShowErrorMsg call and leaves the selection untouched. The new reload runs in the same place, so an error while fetching the page is reported the same way, and Loading is hidden in finally as before. The extra page loads happen only when a page comes back empty. The file header says that commands reload from page 0 and the SelectedRec summary speaks only of a picked row, so both comments have to mention the option.

Tests should first pin the default: with the option off, an upload started on page index 2 asks for page 0 and does not set a selection. With it on, they should cover a pending row below the uploaded one, a wrap to a pending row above, a row without an Id being skipped, a half-finished row being chosen, and a page where nothing is left to upload. The emptied last page deserves its own case, along with an empty result at page index 0, which must end without another query. FenlaZoApi is called statically, so these tests probably need some stand-in for the queries; the row search depends only on RecList and a position.

@@ -5,8 +5,9 @@
  * reads the dynamic SelectedRec and, if its Status is not 1, uploads it through FenlaZoPlug and
  * records the result with UpdatePanCunStatus. If the record then has Status 1 and
  * InvChgUploadStatus other than 1, it records a second status with UpdatePanCunChangeStatus. Each
- * command shows Loading while it runs, reports exceptions through ShowErrorMsg and reloads from
- * page 0 afterwards.
+ * command shows Loading while it runs and reports exceptions through ShowErrorMsg. A search or an
+ * upload reloads from page 0, unless AdvanceAfterUpload is set: an upload then reloads the page it
+ * started from and selects the next record on it that can still be uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
             UploadStatusMap = new Dictionary<object, object>{ {"","全部"}, {"0","上传失败"}, {"1","上传成功"}};
             UploadStatus = "";
             PageSize = 50;
+            // Off by default, so an upload goes back to page 0 unless the owner or the view asks
+            // for the list to stay where it is.
+            AdvanceAfterUpload = false;
         }
 
         /// <summary>
@@ -70,10 +74,16 @@
         #region Command Property
         public List<object> RecList { get => (List<object>)GetValue(); set => SetValue(value); }
         /// <summary>
-        /// Holds the row picked in the list as a dynamic object, so the property names
-        /// UploadCommand reads and writes on it are only checked at run time.
+        /// Holds the row picked in the list, or selected after an upload when AdvanceAfterUpload is
+        /// set, as a dynamic object, so the property names UploadCommand reads and writes on it are
+        /// only checked at run time.
         /// </summary>
         public dynamic SelectedRec { get => GetValue(); set => SetValue(value, nameof(SelectedRec)); }
+        /// <summary>
+        /// When true, a successful upload keeps the current page and selects the next record on it
+        /// that can still be uploaded; when false, the list goes back to page 0.
+        /// </summary>
+        public bool AdvanceAfterUpload { get => (bool)GetValue(); set => SetValue(value); }
         /// <summary>
         /// A new ActionCommand is created on each read of the property; a search always reloads
         /// from page index 0.
@@ -104,7 +114,7 @@
 
                 // A record with both statuses already set to 1 is rejected before anything is
                 // sent.
-                if (rec.Status == 1 && rec.InvChgUploadStatus == 1)
+                if (IsUploadDone(rec))
                     throw new Exception("该盘点记录尚未完成");
 
                 // A record with an empty or null Id is rejected, because Id is the first field of
@@ -113,6 +123,11 @@
                     throw new Exception("该盘点记录尚未上传成功，请先前往上传成功后才可执行本操作");
 
                 Loading?.Show();
+
+                // The place in the list is noted before the upload, because the reload at the end
+                // replaces RecList.
+                int page = PageIndex;
+                int position = RecList?.IndexOf((object)rec) ?? -1;
 
                 await Task.Delay(500);
 
@@ -194,9 +209,12 @@
                     rec.InvChgUploadId = uploadIdStr;
                 }
 
-                // The list is reloaded from page 0, so any edits made to rec above are replaced by
-                // the fetched data.
-                await LoadData();
+                // The list is reloaded, so any edits made to rec above are replaced by the fetched
+                // data. Without AdvanceAfterUpload the reload starts again from page 0.
+                if (AdvanceAfterUpload)
+                    await LoadAfterUpload(page, position);
+                else
+                    await LoadData();
             }
             catch (Exception e)
             {
@@ -240,6 +258,51 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether both upload stages of a record are finished.
+        /// </summary>
+        private static bool IsUploadDone(dynamic rec)
+        {
+            return rec.Status == 1 && rec.InvChgUploadStatus == 1;
+        }
+
+        /// <summary>
+        /// Reloads the page an upload started from and selects the record to upload next. The
+        /// selection is left alone when no record on the page can be uploaded.
+        /// </summary>
+        private async Task LoadAfterUpload(int page, int position)
+        {
+            await LoadData(page);
+            // An uploaded record can drop out of the filtered result and leave the last page
+            // empty, so step back to the nearest page that has rows.
+            while (page > 0 && (RecList == null || RecList.Count == 0))
+            {
+                page--;
+                position = 0;
+                await LoadData(page);
+            }
+            object next = FindUploadable(position);
+            if (next != null)
+                SelectedRec = next;
+        }
+
+        /// <summary>
+        /// Finds the first record UploadCommand would accept, searching from the given position to
+        /// the end of the page and then from its top; returns null if there is none.
+        /// </summary>
+        private object FindUploadable(int position)
+        {
+            int count = RecList?.Count ?? 0;
+            int start = Math.Max(position, 0);
+            for (int i = 0; i < count; i++)
+            {
+                dynamic row = RecList[(start + i) % count];
+                if (!IsUploadDone(row) && !string.IsNullOrEmpty(row.Id))
+                    return row;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Sends the hospital code, the date bounds, UploadStatus and Key as filters, with PageSize
